Loading saved email search options accepts any number for the field to search, so a damaged or foreign value leaves the options pointing at a field that does not exist. Loading should always give a real field, falling back to To when the stored number is unknown.

On load, the stored number under "field" is cast straight to EmailField. A C# enum cast never fails, so a number outside 0 to 2 goes through silently and Field holds a value with no name. Code that compares Field with To, Cc or Bcc then matches none of them, and probably whoever uses the options ends up with addresses in no field at all, far from the place where the bad number came in.

The load is the right place to settle this, since it is where an unchecked integer becomes an EmailField. I could throw instead, but the neighbouring reads all supply a default when a value is absent, and one odd number should not make the rest of the options unloadable. To is the natural fallback, because a missing number already reads as 0, which is To. I test with Enum.IsDefined rather than a hard-coded range, so a field added to the enum later is accepted without touching the check. The check sits in a small private method that takes the integer and returns the field, which keeps the reading code as flat as it is now.

With 1 stored, Field becomes Cc both before and after. With 7 stored, Field is currently (EmailField)7, which prints as "7" and equals no named member; afterwards it is To. A value of -1 behaves the same way as 7. The Field property itself stays a plain setter, since template code assigns it directly from a dialog's choice and that must keep working.

One consequence is worth knowing: options loaded with an unknown number and then saved again probably store the number for To, so the odd value is lost. I accept that, as it has no meaning here. Tests should pin 0, 1 and 2 to To, Cc and Bcc, a missing number to To, and both 3 and -1 to To. The comment that describes the unchecked cast stops being true, so it goes.

@@ -70,6 +70,21 @@
 		public bool IsArea { get { return Right - Left > 0 && Bottom - Top > 0; } }
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Converts a stored number to the email field it stands for.
+		/// </summary>
+		/// <param name="value">The number read from the xml</param>
+		/// <returns>The matching field, or <see cref="EmailField.To"/> if no field has that number</returns>
+		private static EmailField ToEmailField(int value)
+		{
+			// A missing number is read as To as well.
+			if (!Enum.IsDefined(typeof(EmailField), value))
+				return EmailField.To;
+			return (EmailField)value;
+		}
+		#endregion
+
 		#region XmlDataObject members
 		/// <summary>
 		/// Loads the object data from the specified xml element
@@ -86,9 +101,7 @@
 				Bottom = xrw.GetFloat("bottom", 0);
 				StartDelim = xrw.GetString("start-delim", "");
 				EndDelim = xrw.GetString("end-delim", "");
-				// The integer is cast without a check, so a value outside 0 to 2 gives an
-				// EmailField that is not named.
-				Field = (EmailField)xrw.GetInt32("field", 0);
+				Field = ToEmailField(xrw.GetInt32("field", 0));
 			}
 		}
 
